GetEnabledNodesBetween ignores includeCorners when both arguments are the same step. With the flag on, which is the default, a caller expects the input steps in the range, yet gets an empty sequence, as if there were nothing to process. Asking for the range from a step to itself with corners included should yield that step exactly once. If that step is not among the mapped enabled steps, the call should fail with ArgumentException, as it would for two different steps. Without corners, the range stays empty. The documentation should state this behaviour and when each exception is thrown.

GetEnabledNodesBetween returns an empty collection as soon as stepOne and stepTwo have the same Id, before it looks at includeCorners. The comment above that return even says so. That contradicts the parameter, which is documented as deciding whether the input steps are included. A step paired with itself is both corners of its own range, so with corners requested it belongs in the result.

The flag defaults to true, which makes this the ordinary path and not a rare one. Suppose a step has global position 3 and is passed as both arguments. Today the result has no elements, whichever value includeCorners has. With the new behaviour, the default call gives one element, the step at position 3, and the call with includeCorners set to false still gives none. For two different steps at positions 2 and 3, the present arithmetic takes 3 - 2 + 1, two steps, with corners, and 3 - 2 - 1, zero steps, without them. The single-step range is simply the next smaller case, and it should not lose its only member.

The Skip/Take expression already handles this case if it is allowed to reach it. When both positions are 3, the corner-inclusive branch skips 3 and takes 3 - 3 + 1, which is one step. So I do not need a separate way of building the result. What stands in the way is the early return, and after it the check that treats equal positions as an inconsistency. I narrow the first to the case without corners and restrict the second to steps with different ids.

The alternative would be to return stepOne directly from the early exit. That is shorter, but it would hand back whatever instance the caller passed, while every other range is made of the stored steps. It would also accept a step that the mapper does not hold, such as a disabled one, and present it as an enabled node. Going through the position lookup avoids both problems and keeps one source for the elements of every range.

That lookup brings one consequence a caller can notice. An identical pair that is not mapped now ends in an ArgumentException when corners are included, where it used to give an empty sequence. I think that is right, because a pair of different steps goes through the same lookup today, and a method about enabled steps should not quietly answer for one it does not know. For includeCorners set to false I keep the immediate empty result without the lookup. Nothing can lie strictly between a step and itself, and there is no reason to introduce a new failure there. It also keeps the exclusive branch from computing a count of -1.

The InvalidOperationException for equal positions still has a job: two steps with different ids at one position would mean the position map is broken. Its message speaks of different id values, so the added condition makes the check match its own text. The script id checks come before all of this and are untouched, so an identical pair from another script is still rejected first.

StepSequenceRunner relies on the mapper for global positions, first children and next siblings, and none of those paths is involved here. Any code that asks for a range still has to be checked for a dependence on the empty answer, for instance a move to the current step that is expected to do nothing. Such a caller can pass includeCorners as false or compare the ids itself. The exception tags are empty at present, so I fill them in, including the exemption for the call without corners.

A test should pin the identical pair with corners, expecting exactly one element with that Id, and the same pair without corners, expecting none. It should also cover an unmapped step passed twice, which throws with corners and gives an empty range without them. A pair of different steps in both argument orders guards the existing ranges.

@@ -161,10 +161,21 @@
         /// Returns all the enabled steps between the specified steps
         /// Steps order is not considered (stepOne's position may be higher than stepTwo's) 
         /// </summary>
-        /// <param name="includeCorners">Wheter input steps should be included or not</param>
-        /// <exception cref="ArgumentNullException"></exception>
-        /// <exception cref="ArgumentException"></exception>
-        /// <exception cref="InvalidOperationException"></exception>
+        /// <param name="includeCorners">
+        /// Whether input steps should be included or not. When both inputs are the same step, that
+        /// step is both corners: it is returned once if this is <c>true</c>, and the range is
+        /// empty if this is <c>false</c>.
+        /// </param>
+        /// <returns>The steps of the range, in global position order.</returns>
+        /// <exception cref="ArgumentNullException">Either step is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">
+        /// Either step belongs to another script, or is not one of the mapped enabled steps. The
+        /// latter is not checked for identical steps when <paramref name="includeCorners"/> is
+        /// <c>false</c>, since that range is always empty.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Two different steps share the same global position.
+        /// </exception>
         public IEnumerable<Step> GetEnabledNodesBetween(Step stepOne, Step stepTwo, bool includeCorners = true)
         {
             if (stepOne is null) throw new ArgumentNullException(nameof(stepOne));
@@ -177,13 +188,18 @@
                 throw new ArgumentException(
                     $"Cannot apply step move. Step with name '{stepTwo.Name}' has a different script id ({stepTwo.ScriptId}) than the currently runnable one ({Script.Id}).");
 
-            // Identical steps return an empty range even when includeCorners is true.
-            if (stepOne.Id.Equals(stepTwo.Id)) return [];
+            var isSameStep = stepOne.Id.Equals(stepTwo.Id);
+
+            // Nothing lies strictly between a step and itself. With corners included, the step is
+            // its own range and goes through the position lookup like any other pair.
+            if (isSameStep && !includeCorners) return [];
 
             var stepOnePosition = GetStepGlobalPosition(stepOne);
             var stepTwoPosition = GetStepGlobalPosition(stepTwo);
 
-            if (stepOnePosition.Equals(stepTwoPosition))
+            // Identical steps share their position by definition; for different steps it means the
+            // position map is inconsistent.
+            if (!isSameStep && stepOnePosition.Equals(stepTwoPosition))
                 throw new InvalidOperationException("Steps have different id values but the same global position.");
 
             // Sorts the two positions so argument order does not matter. With positions 5 and 2,
@@ -192,7 +208,8 @@
             var lastPosition = stepOnePosition > stepTwoPosition ? stepOnePosition : stepTwoPosition; // last is the largest
 
             // The result is a lazy Skip/Take over the stored list and is evaluated when
-            // enumerated.
+            // enumerated. Identical steps only get here with corners included: both positions are
+            // then equal and exactly one step is taken.
             return (includeCorners) ?
                 _allScriptOrderedEnabledSteps
                 .Skip(firstPosition).Take(lastPosition - firstPosition + 1) :
